The serialization tests claim more than they check. The text round trip reads back into an object that already holds the same values and never looks at the status, so it passes even if reading text does nothing. The broken-file test never opens a broken file, only a broken string. Both should fail when reading goes wrong, because tools depend on their settings surviving.

The round trip calls Serialize on loaded, then hands the text straight back to Deserialize on the same object. Both calls fill status, and nobody reads it. The only assertions around them concern OriginalFileLocation and CurrentFilename, and those are properties the object is supposed to keep anyway. So a Deserialize that returns at once, or one that fails and reports it, satisfies every check here. The object was loaded from a file earlier, so it already holds the right contents and comparing them afterwards would prove nothing on its own.

The cure is to make the object differ from the text before reading it back. I set Name to "changed", add "unsaved" to Paths and add 7 to Sizes, then expect "exporter", the two paths "a/b" and "c", and the single size 42. With a Deserialize that does nothing, the present lines pass; under the new ones Name is still "changed" and the test stops there. If reading appended to the lists instead of replacing them, Paths would come out with more than two entries, and that fails too. I also assert status after each of the two calls, with ErrorString as the message, so a reported failure shows its cause.

Reading into a fresh ToolSettings would be the other obvious way. I prefer to keep using loaded, because the point of this passage is that the object keeps its own file through the round trip, and a fresh object has no file to keep. Changing the existing one covers contents and file name together, and the CurrentFilename check stays as it is.

The second gap is in the failure test. It loads a path that does not exist and deserializes the string "<ToolSettings><Name>", but no damaged file ever reaches LoadFile. A LoadFile that dropped the parser's error would go unnoticed. I save a settings object to broken.xml, load it once to show the file is good, then write back only the first half of its text and load again, expecting failure. Half of a saved document always lacks the closing root tag, so it cannot be well formed. The successful load first matters: without it, a wrong path or an unreadable file would produce the same failed status and the case would prove little more than the missing-file one.

Two things rest on code I have to check by running the tests. Deserialize probably replaces list items rather than appending, since the object is meant to match the text afterwards. LoadFile probably closes its stream when parsing fails; if it did not, cleaning up the temporary folder could fail on Windows, which would be a real defect worth learning about. The existing checks on the missing path and the truncated string remain, and nothing outside the tests changes.

@@ -66,8 +66,18 @@
 
                 // Serializing to text and back keeps the object's own file.
                 string text = loaded.Serialize(out status);
+                Assert.True(status.Success(), status.ErrorString);
                 Assert.Equal(temp.Path, loaded.OriginalFileLocation);
+                // Every field changes before the text is read back, so the saved values can only
+                // come from the text.
+                loaded.Name = "changed";
+                loaded.Paths.Add("unsaved");
+                loaded.Sizes.Add(7);
                 loaded.Deserialize(text, out status);
+                Assert.True(status.Success(), status.ErrorString);
+                Assert.Equal("exporter", loaded.Name);
+                Assert.Equal(new[] { "a/b", "c" }, loaded.Paths);
+                Assert.Equal(new[] { 42 }, loaded.Sizes);
                 // After the text round trip, CurrentFilename is still the full path of the file
                 // loaded earlier.
                 Assert.Equal(temp.Path + "/settings.xml", loaded.CurrentFilename);
@@ -91,6 +101,22 @@
                 new ToolSettings().LoadFile(temp.Path + "/missing.xml", out status);
                 Assert.False(status.Success());
 
+                // The whole file loads before it is cut in half, so the failure afterwards comes
+                // from the broken contents and not from the path.
+                string brokenFile = temp.Path + "/broken.xml";
+                ToolSettings saved = new ToolSettings();
+                saved.Name = "exporter";
+                saved.SaveFile(brokenFile, out status);
+                Assert.True(status.Success(), status.ErrorString);
+                new ToolSettings().LoadFile(brokenFile, out status);
+                Assert.True(status.Success(), status.ErrorString);
+
+                string xml = File.ReadAllText(brokenFile);
+                File.WriteAllText(brokenFile, xml.Substring(0, xml.Length / 2));
+                new ToolSettings().LoadFile(brokenFile, out status);
+                Assert.False(status.Success());
+
+                // The same holds for broken text that never was in a file.
                 new ToolSettings().Deserialize("<ToolSettings><Name>", out status);
                 Assert.False(status.Success());
             }
